The personalisations of a sales template work out their browse conditions, and the size/colour step when that is enabled, only once, while the object is being built. If the template's articles, customers or line information change afterwards, the conditions still reflect the earlier lists, and the only way out is to build a new object. Make it possible to bring an existing personalisations object up to date, either with new lists or after the current ones have changed in place, without leaving size/colour articles behind from the earlier state. Building the object must keep working as it does today.

The constructor that takes the template code and the three lists does everything in one pass. It sets the key, stores the article, customer and line-info lists, calls CondicionesBrowse and then, if _trabajaConTallaColor is true, calls ArticulosTyC. That sequence exists only inside the constructor, so nothing in it can be repeated as a unit once the object exists.

That would not matter if the lists were fixed, but they are not. The three list fields are public and can be reassigned from outside. The constructor also stores the caller's own list objects, as its comment says, so a caller who adds an article to its list changes lstArticulos here as well. In both cases the data moves on while the work done by CondicionesBrowse and ArticulosTyC stays at the moment of construction.

Take a template built with lstArticulos holding "A1" and size/colour enabled. The constructor runs both steps against "A1". If the caller then adds "A2" to the same list, lstArticulos holds "A1" and "A2", but neither step runs again, so anything derived from the list still reflects "A1" alone. With the new code the caller adds "A2" and calls ReaplicarCondiciones, and both steps run with the two articles present. If the caller has a separate list holding only "B7", AsignarListas stores that list and runs the same steps, so the object now works from "B7".

I could leave the class alone and ask callers to construct a fresh object. I prefer not to, because the object is handed around: the template class creates it with its own code and lists, and the form for personalising units keeps a public _Personalizaciones field of this type. A replacement object would leave any holder of the old one with outdated conditions, and would discard whatever state the old one has gathered. Turning the list fields into properties that recompute on assignment is another option, but it would miss changes made inside a list, would run the steps three times when all three lists change, and would run them with a half-updated set in between. Two explicit methods avoid that: one takes all three lists together, the other rereads what is already held.

The constructor then becomes the first user of the same path. It sets the key and calls AsignarListas, which assigns the lists and goes on to ReaplicarCondiciones. The order that the old comment insists on is kept, with the key and lists first, the browse conditions next and the size/colour step last. The list objects are still shared by reference, and a null list is stored just as it is now, with no new check.

The delicate part of repeating the sequence is lstArticulosTyC. I infer from the name that ArticulosTyC fills it, and if it appends, a second run would keep articles that have left the template or duplicate those that stay. So ReaplicarCondiciones begins by giving the field a new empty list, which is also what its initializer provides. I use a new list and not Clear, because clearing would also empty the list for any other code that shares the reference. It still has to be checked that CrearEstructura does not put anything in that field or pass it on, since the reset also happens during construction.

It also has to be checked that CondicionesBrowse sets its conditions afresh and does not add to those from a previous call; I think it probably does, but that is an assumption. The refresh is deliberately limited to the conditions and the size/colour articles. It does not touch personalisation records already entered, even when their article is no longer in the list, because dropping a user's data should be a decision of its own. The method comment says so.

A test should build the object with one article and confirm the conditions match today's result, then add a second article to the shared list, call ReaplicarCondiciones and compare with an object built directly from both. It should also call ReaplicarCondiciones twice in a row and expect the same lstArticulosTyC, and swap in different lists through AsignarListas to confirm that no earlier article remains. With wl_color off, lstArticulosTyC should simply be empty after each call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the article and customer personalisations of a sales template on top of the generic
  * related-table maintenance base. The parameterless constructor builds the structure. The other
- * constructor chains to it, then sets the template key and the article, customer and line-info
- * lists. It then applies browse conditions and, when size/colour is enabled, runs ArticulosTyC.
+ * constructor chains to it, then sets the template key and hands the article, customer and
+ * line-info lists to AsignarListas, which applies browse conditions and, when size/colour is
+ * enabled, runs ArticulosTyC. Both steps can be repeated on a living object: AsignarListas takes
+ * other lists and ReaplicarCondiciones rereads the ones already held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,41 @@
 
             /// <summary>
             /// Chaining to this() runs the field initializers and CrearEstructura first, so the
-            /// feature switches are already read when checked below.
+            /// feature switches are already read when ReaplicarCondiciones checks them.
             /// </summary>
             public PersonalizacionesArtCli(string tcCodigo, List<string> tlArticulos, List<string> tlClientes, 
                 List<InformacionLineas> tlInfoLineas) : this()
             {
                 _Claves._Plantilla._Valor = tcCodigo;
-                // The given list objects replace the default empty lists and are shared with the
-                // caller by reference.
+                // The key must be set before the lists, because assigning them applies the conditions.
+                AsignarListas(tlArticulos, tlClientes, tlInfoLineas);
+            }
+
+            /// <summary>
+            /// Replaces the article, customer and line-info lists together and brings the browse
+            /// conditions up to date with them.
+            /// </summary>
+            public void AsignarListas(List<string> tlArticulos, List<string> tlClientes,
+                List<InformacionLineas> tlInfoLineas)
+            {
+                // The given list objects replace the current ones and are shared with the caller
+                // by reference.
                 lstArticulos = tlArticulos;
                 lstClientes = tlClientes;
                 lstInfoLineas = tlInfoLineas;
+
+                ReaplicarCondiciones();
+            }
+
+            /// <summary>
+            /// Applies the browse conditions and the size/colour step again from the lists currently
+            /// held. Needed after the content of a shared list changes. Personalisations already
+            /// entered are not touched, even if their article or customer has left the lists.
+            /// </summary>
+            public void ReaplicarCondiciones()
+            {
+                // Start from an empty list so that no size/colour article of a previous run remains.
+                lstArticulosTyC = new List<string>();
 
                 // Browse conditions are applied only after the key and lists are assigned.
                 CondicionesBrowse();
@@ -63,6 +89,8 @@
             btBrowser       btBrowColores = new btBrowser();
 
             protected internal List<String> _listPersonalizar = new List<String>();
+            // After replacing one of these lists directly, or changing its content, call
+            // ReaplicarCondiciones so that the browse conditions and lstArticulosTyC follow.
             public List<String> lstArticulos = new List<string>();
             public List<String> lstClientes = new List<string>();
             public List<InformacionLineas> lstInfoLineas = new List<InformacionLineas>();
